The Controlword, CycData, Dc and Vr sections of the EXTEND content model each spell out their accepted child elements several times: once for validation, again in the missing-element checks, and again in the known-name lookup. Only comments ask that these lists agree, so adding or renaming a setting can easily leave an element valid in one place and unknown in another. Each section should state its accepted children, and which of them are expected to be present, in one place only. Reported problems, their order, severity and texts must stay exactly as they are today.

The four sections all answer two questions about their children. ValidateContent asks whether a child node is acceptable, whether it is repeated and whether something is absent. IsKnownElement asks whether a name belongs to the section. Both rest on the same set of names, yet each method writes that set out for itself, and the only thing holding them together is a comment such as "Must list the same names as the switch in ValidateContent".

CyclicData shows the cost most clearly. A single setting there appears as a local flag, as a case in the switch, usually as an if after the walk, and once more in the chain of comparisons in IsKnownElement. Adding a setting means touching all of these. Forgetting the last one compiles without complaint and leaves a child that validation accepts while the lookup denies it. Forgetting the case does the reverse: the lookup knows the name and validation reports it as unexpected.

The DataLength element adds a subtler trap. It is accepted and checked for duplicates, but its absence gives no warning, while the other five do warn. Today that difference is expressed only by an if that is not there, plus a comment explaining it. A maintainer tidying the method could read the gap as an oversight and fill it, which would put a new warning on files that pass now.

What I want is one declaration per section that carries the name of each child and, where there is one, the warning for its absence. I introduce a small private nested class, SectionChildren, with Required for a child whose absence is reported and Optional for one that may be left out. Each of the four classes holds one static instance in _knownChildren, and both methods read from it. DataLength becomes an explicit Optional, so the intent is visible where the name is declared.

I consider a shared base class for the four sections, since their walks over the children look almost the same. They all derive from ContainedEntry with their own type as the second argument, so a base in between would be generic and would have to repeat whatever constraints ContainedEntry places on that argument. It would also change the ancestry of public types. That is a lot of movement for a problem that is really about duplicated data, so I leave the inheritance alone.

Another option is to move the walk itself into the helper. The walk calls CheckDuplicated and the two AddValidationProblem methods, which the section classes reach without a qualifier and so probably inherit. A separate class would need them passed in as delegates, one of them with a ref parameter. Four calls with three delegates each would be harder to read than the short local function they replace, so every section keeps its own checkChild and only the decision about names moves out.

CheckDuplicated takes its flag by ref, which shapes the bookkeeping. I keep a bool array per validation run, sized by the number of declared children, and pass ref found[index]. An array element can be passed by ref, which an entry of a list or dictionary cannot. The array is local to the call, so the static declaration stays unchanged between runs and two sections validated one after the other do not see each other's flags.

The warning texts need some care because the declaration is static. If I stored the value of Localizable.StrCyclicDataMissingAtype directly, it would be read once, when the type is initialised, and would probably keep the language active at that moment. I store a Func<string> instead, so the text is read when a warning is actually produced, as it is now.

Order matters as well. The present code emits the missing warnings for CycData as Atype, CtrlMode, UseLrdLwr, Cmd and State, all after the walk has finished. The declaration lists the children in that order, with DataLength between Cmd and State, and GetMissingWarnings runs through it from the start. It is an iterator, and it is first asked for values after EnumChildren returns, so it reads flags that are already complete.

Take a CycData section that contains Atype twice, then an element called Foo, then CtrlMode, UseLrdLwr and Cmd. Today the second Atype goes to CheckDuplicated with hasAtype, Foo falls to the default case and is reported as unexpected, and afterwards only hasLength and hasState are still false, of which only hasState is checked, so StrCyclicDataMissingState is added as a warning. With the declaration, Atype has index 0 and both occurrences go to CheckDuplicated with found[0]. Foo gets index -1 and is reported as unexpected, and of the two unset flags only the one for State has a warning text. The outcome is the same, including the silence about DataLength.

Vr does not fit the required pattern, since its warning appears only when Input and Output are both absent. A section with just an Input child passes today because !hasInput is false. I therefore declare both as optional and keep the combined rule in ValidateContent as a test that no flag is set. With only Input, found holds true and false, so there is no warning; with an empty section it holds two false values and StrVrMissingInputAndOutputData is added. A third child in Vr would need that rule looked at again, so the comment there says what it covers.

The name comparison stays exact and case-sensitive: List<string>.IndexOf and Contains use the default string equality, as the switch and the == chains do. A null name is still simply unknown, because the lists hold no null. One thing is lost: the compiler rejects a repeated case label, while a name declared twice in the list would go unnoticed and the second entry would never be marked as found. With declarations of at most six names sitting together I accept that.

For callers nothing moves. The slave configuration constructs CyclicData, Dc, ControlWord and Vr with a container and a previous entry, and the guided editor casts to CyclicData, Dc and Vr to reach their Container; neither depends on how the children are checked. SectionChildren is private to the content model and _knownChildren is private to each section, so the public surface stays as it is. The guard on RawXML also stays, so a section without raw XML still yields no problems.

A test should pin down the behaviour per section: each declared name is known and accepted, an undeclared one is both unknown and reported, comments are ignored, and a second occurrence is passed on as a duplicate. For CycData it should check an empty element, which must give exactly five warnings in the order above and none about DataLength. For Vr it should cover Input alone, Output alone and neither. Controlword and Dc each need the case of their single child missing, with the severity still a warning.

@@ -187,6 +187,76 @@
 		}
 
 		/// <summary>
+		/// Declares the child elements that a configuration section accepts, in file order,
+		/// together with the warning for each child whose absence is reported. A section uses the
+		/// same declaration to validate its content and to look up known element names.
+		/// </summary>
+		private sealed class SectionChildren
+		{
+			private readonly List<string> _names = new List<string>();
+
+			/// <summary>
+			/// Holds one entry per name. The entry is null when the child may be left out.
+			/// </summary>
+			private readonly List<Func<string>> _missingWarnings = new List<Func<string>>();
+
+			/// <summary>
+			/// The number of declared child elements.
+			/// </summary>
+			public int Count => _names.Count;
+
+			/// <summary>
+			/// Declares a child element whose absence is reported.
+			/// </summary>
+			/// <param name="name">the element name</param>
+			/// <param name="missingWarning">supplies the warning text. It is called only when the
+			/// warning is needed, so that the text is not fixed when the declaration is created.</param>
+			/// <returns>this instance, to declare further children</returns>
+			public SectionChildren Required(string name, Func<string> missingWarning)
+			{
+				_names.Add(name);
+				_missingWarnings.Add(missingWarning);
+				return this;
+			}
+
+			/// <summary>
+			/// Declares a child element that may be left out without a warning.
+			/// </summary>
+			/// <param name="name">the element name</param>
+			/// <returns>this instance, to declare further children</returns>
+			public SectionChildren Optional(string name)
+			{
+				_names.Add(name);
+				_missingWarnings.Add(null);
+				return this;
+			}
+
+			/// <summary>
+			/// Returns whether the given name is a declared child element.
+			/// </summary>
+			public bool Contains(string name) => _names.Contains(name);
+
+			/// <summary>
+			/// Returns the position of the given name in the declaration, or -1 if it is unknown.
+			/// </summary>
+			public int IndexOf(string name) => _names.IndexOf(name);
+
+			/// <summary>
+			/// Returns the warning texts of all required children that were not found, in the
+			/// order of their declaration.
+			/// </summary>
+			/// <param name="found">one flag per declared child, true if the child was found</param>
+			public IEnumerable<string> GetMissingWarnings(bool[] found)
+			{
+				for (var i = 0; i < _names.Count; i++)
+				{
+					if (!found[i] && _missingWarnings[i] != null)
+						yield return _missingWarnings[i]();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Represents the settings of the antrieb control world.
 		/// Embedded into as a section starting with "Controlword" like this:
 		/// <code>
@@ -220,6 +290,12 @@
 			}
 
 			/// <summary>
+			/// The accepted child elements, used by validation and name lookup alike.
+			/// </summary>
+			private static readonly SectionChildren _knownChildren = new SectionChildren()
+				.Required(_keyEnabled, () => Localizable.StrControlwordMissingEnabled);
+
+			/// <summary>
 			/// Validates the content of the control word settings
 			/// </summary>
 			/// <param name="validationProblems">The validation problem list to store found problems to</param>
@@ -230,16 +306,16 @@
 				// warning is not raised either.
 				if (RawXML != null)
 				{
-					var hasEnabled = false;
+					var found = new bool[_knownChildren.Count];
 
 					void checkChild(XNode xnChild)
 					{
 						if (xnChild is XElement element)
 						{
-							// Enabled is the only accepted child. Every other element is reported
-							// as unexpected.
-							if (element.Name.LocalName == _keyEnabled)
-								CheckDuplicated(validationProblems, ref hasEnabled, element);
+							// Every element that is not declared is reported as unexpected.
+							var index = _knownChildren.IndexOf(element.Name.LocalName);
+							if (index >= 0)
+								CheckDuplicated(validationProblems, ref found[index], element);
 							else
 								AddValidationProblem_UnexpectedChildElement(
 									validationProblems, element);
@@ -251,9 +327,8 @@
 					RawXML.EnumChildren(checkChild);
 
 					// A missing Enabled element is a warning, not an error.
-					if (!hasEnabled)
-						AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML,
-							Localizable.StrControlwordMissingEnabled);
+					foreach (var warning in _knownChildren.GetMissingWarnings(found))
+						AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML, warning);
 				}
 			}
 
@@ -275,8 +350,7 @@
 			/// <returns>true if the name is valid, else false.</returns>
 			public override bool IsKnownElement(string name)
 			{
-				// Must match the single child name accepted in ValidateContent.
-				return name == _keyEnabled;
+				return _knownChildren.Contains(name);
 			}
 
 
@@ -408,6 +482,18 @@
 			}
 
 			/// <summary>
+			/// The accepted child elements, used by validation and name lookup alike. Missing
+			/// elements are reported in this order, while a missing DataLength produces no warning.
+			/// </summary>
+			private static readonly SectionChildren _knownChildren = new SectionChildren()
+				.Required(_keyAtype, () => Localizable.StrCyclicDataMissingAtype)
+				.Required(_keyCtrlMode, () => Localizable.StrCyclicDataMissingCtrlMode)
+				.Required(_keyUseLrdLwr, () => Localizable.StrCyclicDataMissingUseLrdLwr)
+				.Required(_keyCmd, () => Localizable.StrCyclicDataMissingCmd)
+				.Optional(_keyLength)
+				.Required(_keyState, () => Localizable.StrCyclicDataMissingState);
+
+			/// <summary>
 			/// Validates the content of the cyclic data settings
 			/// </summary>
 			/// <param name="validationProblems">The validation problem list to store found problems to</param>
@@ -418,68 +504,30 @@
 				// produced.
 				if (RawXML != null)
 				{
-					var hasAtype = false;
-					var hasCtrlMode = false;
-					var hasUseLrdLwr = false;
-					var hasCmd = false;
-					var hasLength = false;
-					var hasState = false;
+					var found = new bool[_knownChildren.Count];
 
 					void checkChild(XNode xnChild)
 					{
 						if (xnChild is XElement element)
 						{
-							switch (element.Name.LocalName)
-							{
-								case _keyAtype:
-									CheckDuplicated(validationProblems, ref hasAtype, element);
-									return;
-								case _keyCtrlMode:
-									CheckDuplicated(validationProblems, ref hasCtrlMode, element);
-									return;
-								case _keyUseLrdLwr:
-									CheckDuplicated(validationProblems, ref hasUseLrdLwr, element);
-									return;
-								case _keyCmd:
-									CheckDuplicated(validationProblems, ref hasCmd, element);
-									return;
-								case _keyLength:
-									CheckDuplicated(validationProblems, ref hasLength, element);
-									return;
-								case _keyState:
-									CheckDuplicated(validationProblems, ref hasState, element);
-									return;
-								default:
-									AddValidationProblem_UnexpectedChildElement(validationProblems,
-										element);
-									return;
-							}
+							var index = _knownChildren.IndexOf(element.Name.LocalName);
+							if (index >= 0)
+								CheckDuplicated(validationProblems, ref found[index], element);
+							else
+								AddValidationProblem_UnexpectedChildElement(
+									validationProblems, element);
 						}
 						else if (xnChild.NodeType != XmlNodeType.Comment)
 							AddValidationProblem_UnexpectedChildNode(validationProblems, xnChild);
 					}
 
 					// The flags must be fully set by the enumeration before the missing-element
-					// checks below read them.
+					// check below reads them.
 					RawXML.EnumChildren(checkChild);
 
-					// Missing elements yield warnings only. Atype, CtrlMode, UseLrdLwr, Cmd and
-					// State are checked, while a missing DataLength produces no warning.
-					if (!hasAtype)
-						AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML,
-							Localizable.StrCyclicDataMissingAtype);
-					if (!hasCtrlMode)
-						AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML,
-							Localizable.StrCyclicDataMissingCtrlMode);
-					if (!hasUseLrdLwr)
-						AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML,
-							Localizable.StrCyclicDataMissingUseLrdLwr);
-					if (!hasCmd)
-						AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML,
-							Localizable.StrCyclicDataMissingCmd);
-					if (!hasState)
-						AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML,
-							Localizable.StrCyclicDataMissingState);
+					// Missing elements yield warnings only.
+					foreach (var warning in _knownChildren.GetMissingWarnings(found))
+						AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML, warning);
 				}
 			}
 
@@ -502,14 +550,7 @@
 			/// <returns>true if the name is valid, else false.</returns>
 			public override bool IsKnownElement(string name)
 			{
-				// Must list the same names as the switch in ValidateContent, so that both agree on
-				// which children are known.
-				return name == _keyAtype ||
-				       name == _keyCtrlMode ||
-				       name == _keyUseLrdLwr ||
-				       name == _keyCmd ||
-				       name == _keyLength ||
-				       name == _keyState;
+				return _knownChildren.Contains(name);
 			}
 
 			/// <summary>
@@ -598,6 +639,12 @@
 			}
 
 			/// <summary>
+			/// The accepted child elements, used by validation and name lookup alike.
+			/// </summary>
+			private static readonly SectionChildren _knownChildren = new SectionChildren()
+				.Required(_keyMode, () => Localizable.StrDistributedClockDataMissingMode);
+
+			/// <summary>
 			/// Validates the content of the distributed clock settings
 			/// </summary>
 			/// <param name="validationProblems">The validation problem list to store found problems to</param>
@@ -607,14 +654,15 @@
 				// A Dc section without raw XML is not validated.
 				if (RawXML != null)
 				{
-					var hasMode = false;
+					var found = new bool[_knownChildren.Count];
 
 					void checkChild(XNode xnChild)
 					{
 						if (xnChild is XElement element)
 						{
-							if (element.Name.LocalName == _keyMode)
-								CheckDuplicated(validationProblems, ref hasMode, element);
+							var index = _knownChildren.IndexOf(element.Name.LocalName);
+							if (index >= 0)
+								CheckDuplicated(validationProblems, ref found[index], element);
 							else
 								AddValidationProblem_UnexpectedChildElement(
 									validationProblems, element);
@@ -626,9 +674,8 @@
 					RawXML.EnumChildren(checkChild);
 
 					// A missing Mode element produces a warning only. IsDisabled then stays false.
-					if (!hasMode)
-						AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML,
-							Localizable.StrDistributedClockDataMissingMode);
+					foreach (var warning in _knownChildren.GetMissingWarnings(found))
+						AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML, warning);
 				}
 			}
 
@@ -650,8 +697,7 @@
 			/// <returns>true if the name is valid, else false.</returns>
 			public override bool IsKnownElement(string name)
 			{
-				// Mode is the only known child, matching the check in ValidateContent.
-				return name == _keyMode;
+				return _knownChildren.Contains(name);
 			}
 
 			/// <summary>
@@ -707,6 +753,14 @@
 			}
 
 			/// <summary>
+			/// The accepted child elements, used by validation and name lookup alike. Either one
+			/// may be left out, so the rule that one must be present is in ValidateContent.
+			/// </summary>
+			private static readonly SectionChildren _knownChildren = new SectionChildren()
+				.Optional(_keyInput)
+				.Optional(_keyOutput);
+
+			/// <summary>
 			/// Validates the content of the Vr structure.
 			/// </summary>
 			/// <param name="validationProblems">The validation problem list to store found problems to</param>
@@ -714,28 +768,18 @@
 			{
 				if (RawXML != null)
 				{
-					var hasInput = false;
-					var hasOutput = false;
+					var found = new bool[_knownChildren.Count];
 
 					void checkChild(XNode xnChild)
 					{
 						if (xnChild is XElement element)
 						{
-							switch (element.Name.LocalName)
-							{
-								// This switch uses break rather than return. Both leave the local
-								// function, since nothing follows the switch.
-								case _keyInput:
-									CheckDuplicated(validationProblems, ref hasInput, element);
-									break;
-								case _keyOutput:
-									CheckDuplicated(validationProblems, ref hasOutput, element);
-									break;
-								default:
-									AddValidationProblem_UnexpectedChildElement(validationProblems,
-										element);
-									break;
-							}
+							var index = _knownChildren.IndexOf(element.Name.LocalName);
+							if (index >= 0)
+								CheckDuplicated(validationProblems, ref found[index], element);
+							else
+								AddValidationProblem_UnexpectedChildElement(
+									validationProblems, element);
 						}
 						else if (xnChild.NodeType != XmlNodeType.Comment)
 							AddValidationProblem_UnexpectedChildNode(validationProblems, xnChild);
@@ -743,9 +787,9 @@
 
 					RawXML.EnumChildren(checkChild);
 
-					// The warning is raised only when both Input and Output are absent. A section
-					// with just one of them passes this check.
-					if (!hasInput && !hasOutput)
+					// Input and Output are the only declared children. The warning is raised only
+					// when both are absent. A section with just one of them passes this check.
+					if (!found.Any(isFound => isFound))
 						AddProblem(validationProblems, CompileCheckEntryType.Warning, RawXML,
 							Localizable.StrVrMissingInputAndOutputData);
 				}
@@ -769,8 +813,7 @@
 			/// <returns>true if the name is valid, else false.</returns>
 			public override bool IsKnownElement(string name)
 			{
-				// Must list the same names as the switch in ValidateContent.
-				return name == _keyInput || name == _keyOutput;
+				return _knownChildren.Contains(name);
 			}
 		}
 	}
